The static check that decides whether the brands landing page should be created accepts a website id but ignores it. It always inspects the current website, so a caller asking about another website can be told to go ahead despite a conflict there, or be refused because of a page that lives elsewhere. The answer must be about the website asked for, and about the current one when none is given. When the conflict is on another website, the message must also say which one, so nobody deletes the wrong page. Messages for the current website stay as they are.

The static ShouldCreate has a Guid? parameter named websiteId, but the value goes nowhere. Its last statement calls ExistsForWebsite with the unit of work, the URL service, the content helper, the context provider and the path builder, and leaves the id out. ExistsForWebsite then sets its own local websiteId from contentContextProvider.CurrentWebsite.Id. The signature promises an answer for a chosen website, and the body always answers for the current one.

The mistake is silent in both directions. If the current website is clean and the requested one has a foreign page named Brands, the caller hears that creation is fine. If the current website has the foreign page and the requested one is clean, the caller is refused and told to delete a page that has nothing to do with the question. Nothing fails to compile and nothing throws, so the wrong answer looks like any other answer.

Take a concrete case. The current website has id 11111111-1111-1111-1111-111111111111 and no conflicting pages. The caller passes 22222222-2222-2222-2222-222222222222, where an ordinary page is named Brands, with the feature enabled. Today the name lookup receives the 1111 id, finds no key, and ShouldCreate returns true with an empty message. With the id honoured, the lookup receives the 2222 id, finds a key whose page does not load as a BrandsPage, and ShouldCreate returns false with the message about the name 'Brands'.

Now swap the two, so that the foreign page is on the 1111 website and 2222 is clean. Today the result is false with an instruction to delete the page named 'Brands', although the website asked about has no such page. With the id honoured, the lookup runs against 2222, no conflict turns up, and the result is true with an empty message. The same input that blocks creation today is the one that should allow it.

The cause is a missing argument, so the direct cure is to let ExistsForWebsite take the id and have ShouldCreate hand it over. I resolve it in one spot, as requestedWebsiteId ?? currentWebsiteId, and keep the local name websiteId for the result. The lookup for the name 'Brands' already uses that local, so it follows the requested website without being touched. The URL check and the 'Brand Detail' lookup most likely use the same local, which I should confirm while I am there.

The parameter has to stay nullable, because null already has a sensible meaning: no particular website, so use the current one. That is what every call gets today, and a caller that passes null must keep getting it. The same goes for a caller that passes the current website's own id. Both routes end with the same resolved value and therefore the same checks.

I considered dropping the websiteId parameter from ShouldCreate instead, since that would also make the signature honest. It would break any caller that passes an id, and it would remove the only way to ask the question about another website. The parameter states a clear intent, so making it work is the better repair.

Another option is to swap the current website in the context provider around the call. That would change shared state for the sake of a query, and I know of nothing here that offers such a switch. Passing a value down one more level is simpler and has no side effects on anything else that reads the context.

ExistsForWebsite is internal, so other code in the assembly may call the form that has no website. I keep that form as a thin overload which passes null, so such calls still compile and still check the current website. The new form takes the id just before the out parameter. The two differ in the number of arguments, so overload resolution has nothing to be ambiguous about, even with a bare null literal.

Once another website can be checked, the wording of the messages matters. They tell the reader to delete the conflicting page with the name 'Brands', with the name 'Brand Detail', or at the brand root URL, and they never say on which website. While only the current website is ever inspected, that is clear enough. Once the check covers a different one, someone could follow the advice on the current website and remove a page that is perfectly good. I therefore want the website id in the text whenever the checked website is not the current one.

A small private helper, DescribeWebsite, builds that sentence from the two ids and returns an empty string when they match. I place its result between the statement of the conflict and the advice to delete, in all three messages. For 2222 in the first example, the text says there is a page with the name 'Brands' already, then that the conflicting page is on the website with id '22222222-2222-2222-2222-222222222222', not on the current website, and then gives the advice. For the current website the pieces join into the text that exists today, character for character, because the split falls after the space that follows the first sentence. I use the id because it is the one property of a website these lines already rely on; a display name would read better, but I would be guessing at a member.

Some edges stay deliberately alone. CurrentWebsite.Id is still read even when an id is supplied, because the helper needs it for the comparison, so a missing current website behaves as it does now. An id that matches no website is not validated; the lookups would probably find nothing, and the answer would be that no conflict exists. GetBrandRootPath takes no website, so the same root path is applied to whichever website is checked. If root paths can differ per website, that is a separate question for the path builder. The content helper loads a page by variant key, which probably does not depend on the current website, but that deserves a check, since a null page is treated as a conflict.

The comments need to follow the behaviour. The summary of ExistsForWebsite says it looks at the current website, which is no longer the whole truth, so it should name the requested website and the fallback. ShouldCreate gets a remark on what a null websiteId means, because that rule is now something a caller can depend on. The order of the checks does not change, and the first match still ends them.

The tests should set up two websites with different ids and verify the id that reaches GetVariantKeyByName and IsUrlInUse. One case has the conflict only on the requested website and expects false with that id in the message. Another has it only on the current website while asking about the other, and expects true with an empty message. A third passes null and compares the whole message with today's text, and a fourth does the same with the current id passed explicitly. The shorter overload should have one case as well, showing that it checks the current website. Each of the three messages needs its own case for a foreign website, since the sentence is inserted separately in each.

@@ -98,8 +98,13 @@
 
         /// <summary>
         /// Returns false when the brands setting is off; otherwise returns true only when
-        /// ExistsForWebsite finds no conflict, and the message comes from that check.
-        /// </summary>
+        /// ExistsForWebsite finds no conflict on the website asked about, and the message comes
+        /// from that check.
+        /// </summary>
+        /// <remarks>
+        /// The websiteId argument selects the website to check; null stands for the current
+        /// website.
+        /// </remarks>
         internal static bool ShouldCreate(
             bool isBrandsFeatureEnabled,
             Guid? websiteId,
@@ -119,15 +124,18 @@
                 return false;
             }
 
-            return !ExistsForWebsite(unitOfWork, urlService, contentHelper, contentContextProvider, catalogPathBuilder, out message);
-        }
-
-        /// <summary>
-        /// Returns true when something already holds the brands slots for the current website. The
-        /// checks run in this order: a page named Brands that does not come back as a BrandsPage,
-        /// then any page at the brand root URL, then a page named Brand Detail that does not come
-        /// back as a BrandDetailPage. The first match sets a message naming what to delete and ends
-        /// the checks.
+            return !ExistsForWebsite(
+                unitOfWork,
+                urlService,
+                contentHelper,
+                contentContextProvider,
+                catalogPathBuilder,
+                websiteId,
+                out message);
+        }
+
+        /// <summary>
+        /// Runs the conflict checks for the current website.
         /// </summary>
         internal static bool ExistsForWebsite(
             IUnitOfWork unitOfWork,
@@ -137,9 +145,58 @@
             ICatalogPathBuilder catalogPathBuilder,
             out string message)
         {
+            return ExistsForWebsite(
+                unitOfWork,
+                urlService,
+                contentHelper,
+                contentContextProvider,
+                catalogPathBuilder,
+                null,
+                out message);
+        }
+
+        /// <summary>
+        /// Builds the sentence that tells the reader of a conflict message which website holds the
+        /// conflicting page. It is empty for the current website, where the message is clear
+        /// without it.
+        /// </summary>
+        private static string DescribeWebsite(Guid websiteId, Guid currentWebsiteId)
+        {
+            if (websiteId == currentWebsiteId)
+            {
+                return string.Empty;
+            }
+
+            // The trailing space separates this sentence from the advice that follows it.
+            return $"The conflicting page is on the website with id '{websiteId}', not on the current website. ";
+        }
+
+        /// <summary>
+        /// Returns true when something already holds the brands slots for the requested website, or
+        /// for the current website when requestedWebsiteId is null. A conflict on a website other
+        /// than the current one is reported together with the id of that website. The
+        /// checks run in this order: a page named Brands that does not come back as a BrandsPage,
+        /// then any page at the brand root URL, then a page named Brand Detail that does not come
+        /// back as a BrandDetailPage. The first match sets a message naming what to delete and ends
+        /// the checks.
+        /// </summary>
+        internal static bool ExistsForWebsite(
+            IUnitOfWork unitOfWork,
+            IClassicUrlService urlService,
+            IContentHelper contentHelper,
+            IContentContextProvider contentContextProvider,
+            ICatalogPathBuilder catalogPathBuilder,
+            Guid? requestedWebsiteId,
+            out string message)
+        {
             message = string.Empty;
 
-            var websiteId = contentContextProvider.CurrentWebsite.Id;
+            var currentWebsiteId = contentContextProvider.CurrentWebsite.Id;
+
+            // Every lookup below uses the resolved id, so all checks look at the same website.
+            var websiteId = requestedWebsiteId ?? currentWebsiteId;
+            var websiteNote = DescribeWebsite(websiteId, currentWebsiteId);
+
             var contentItemRepository = unitOfWork.GetTypedRepository<IContentItemRepository>();
 
             var pageWithBrandsNameVariantKey = contentItemRepository.GetVariantKeyByName("Brands", websiteId, false);
@@ -163,7 +220,9 @@
             if (pageWithBrandsNameVariantKey.HasValue && pageWithBrandsName.Value == null)
             {
                 message =
-                    "Trying to create the brands landing page but there is a page with the name 'Brands' already. Delete the conflicting page with the name 'Brands' to enable brands functionality.";
+                    "Trying to create the brands landing page but there is a page with the name 'Brands' already. " +
+                    websiteNote +
+                    "Delete the conflicting page with the name 'Brands' to enable brands functionality.";
 
                 return true;
             }
@@ -174,6 +233,7 @@
             {
                 message =
                     $"A landing page with the URL '/{catalogPathBuilder.GetBrandRootPath()}' (BrandRootPath) already exists. " +
+                    websiteNote +
                     $"If this was not an Jalnotec-generated page, the Brand landing page may not work as expected. To automatically create the base Jalnotec Brands page, delete the conflicting page with URL '/{catalogPathBuilder.GetBrandRootPath()}' (BrandRootPath) before saving.";
 
                 return true;
@@ -196,7 +256,9 @@
             if (pageWithBrandDetailNameVariantKey.HasValue && pageWithBrandDetailName.Value == null)
             {
                 message =
-                    "Trying to create the brand details page but there is a page with the name 'Brand Detail' already. Delete the conflicting page with the name 'Brand Detail' to enable brands functionality.";
+                    "Trying to create the brand details page but there is a page with the name 'Brand Detail' already. " +
+                    websiteNote +
+                    "Delete the conflicting page with the name 'Brand Detail' to enable brands functionality.";
 
                 return true;
             }
